RenteriaModuleConvert.Parse turns a module into the integer that raw properties keep as their source id, but nothing turns that integer back into a module. The only reverse conversion works on RENTERIA_MODULE and is barred from use, and several of Parse's codes have no member there. Please let callers read a source id back as a RenteriaModule. An id that Parse never gives should come back as RenteriaModule.Error. Where several modules share an id, callers should get one fixed module, or the exact one if they can say which module is fitted. Existing conversions must keep their results.

Parse is a one-way street. It takes a RenteriaModule and returns a bare int, and I know that a raw property setter stores that int as its SourceId. Anyone who later holds only the number has to know the table by heart to say which module it means. That knowledge belongs beside Parse, so this class is where the way back should live.

There is already a method called ToRenteriaModule, but it cannot serve. It carries an Obsolete attribute whose second argument is true, so any call to it fails to compile. It also takes a RENTERIA_MODULE, and that is a different numbering from the one Parse uses. Casting a source id to that enum and lifting the ban would look tempting and would be wrong for a good part of the range.

The mismatch is plain in Parse itself. M101, M204 and RENTERIA_IMP return 9, and the codes 34 and 40 to 44 are commented as having no matching RENTERIA_MODULE member. The summary adds that PGSTAT302 gives 0 from Parse and 5 from ToADKEmbeddedID. So the reverse has to be defined against Parse and nothing else, and I want its name to say so. I choose FromSourceId, after the property that the number ends up in.

Overloading ToRenteriaModule with an int parameter is the other name I consider. I reject it because a literal 0 converts implicitly to any enum in C#, so two overloads with the same name, one of them banned, invite confusion about which numbering is meant. A separate name avoids that, and a short comment above the banned method can point readers to the right place.

The codes without an enum member need names, because they now appear in two switches. If 9, 34 and 40 to 44 stay as literals in Parse and are repeated as literals in the reverse, the two can drift apart unnoticed. I give them private constants and use those on both sides. Adding them to RENTERIA_MODULE instead would be a mistake: that enum is described as a copy of the embedded layer's own list, and these numbers are not part of it.

Zero deserves a public name. Today an unlisted module falls to the default branch and returns 0, and the comment there tells callers to check for it themselves. NoSourceId gives them something to compare with, and the value stays 0, so code that already tests for the literal is unaffected.

For codes that do have an enum member, the reverse switch uses case labels such as (int)RENTERIA_MODULE.FRA2. The cast is a compile-time constant, so it is legal as a label, and it reads far better than 22. The summary of Parse states that its numbers equal the members for 1 to 8, 20 to 23, 30, 32 and 33, which is exactly the set I need. Parse can keep its own literals for those.

Some ids cannot be reversed exactly. The id 9 stands for five main units, 6 covers PGSTAT100 and PGSTAT100N, and 21 covers ADC750 and ADC750r4. With only the number, the best I can do is return one fixed representative: PGSTAT101, PGSTAT100 and ADC750. I document that on the method, since a caller who assumes an exact answer would otherwise mislabel an M204 as a PGSTAT101.

Often the caller probably knows more than the number, for instance which module is actually fitted. A second form therefore takes that module as well. If Parse of the fitted module equals the id, the fitted module is the answer; otherwise the hint is ignored and the representative is returned. I prefer this to returning an array of candidates, because an array pushes the same choice onto every caller, while asking Parse reuses the one table that defines the sharing.

The hinted form has one trap. PGSTAT128N and CBA both parse to 0, so a plain comparison would make id 0 with a fitted PGSTAT128N come back as PGSTAT128N, as though 0 identified it. It does not; 0 only means that no code exists. The condition therefore first requires the id to differ from NoSourceId, and id 0 gives RenteriaModule.Error whatever is fitted.

Two examples show the difference. Parse(RenteriaModule.M204) gives 9 now and still gives 9 afterwards. At present the 9 leads nowhere: no RENTERIA_MODULE member has it, and the reverse method cannot be called anyway. With the new lines, FromSourceId(9) gives PGSTAT101, FromSourceId(9, RenteriaModule.M204) gives M204, and FromSourceId(9, RenteriaModule.FRA2) gives PGSTAT101, because FRA2 parses to 22. Likewise Parse(RenteriaModule.ECD) stays 42, and FromSourceId(42) gives ECD.

Ids that Parse never gives return RenteriaModule.Error instead of throwing. That fits Parse, which also reports an unknown by value and does not throw. It includes 10, 11 and 12, which are real embedded codes for CBA, SYSTAT and SYSTAT204 but are not source ids. Accepting them would be friendly in appearance only, since it would blur the two numberings that this class has to keep apart.

Compatibility is simple to argue. Parse keeps its signature, every constant carries the number that it replaces, and no RENTERIA_MODULE value moves, so ids that are already held somewhere keep their meaning. The two new methods and NoSourceId are purely additional. The comment saying that codes 34 and 40 to 44 exist only in Parse would become false, so it has to be reworded, and the header comment should mention the way back.

A test should pin down the round trip: for each RenteriaModule value whose Parse result is not NoSourceId, FromSourceId(Parse(m), m) equals m, and Parse(FromSourceId(Parse(m))) equals Parse(m). The second check catches a code that is later added to Parse and forgotten in the reverse switch. Beyond that I would fix the representatives for 6, 9 and 21, and check that 0, 10, 31 and a negative number give Error, with 0 also tried with PGSTAT128N as the fitted module.

@@ -6,6 +6,8 @@
  * disagree on several units: the first maps many units onto one code and throws for unknown
  * modules, while the second returns raw integers and falls back to 0. BasePGStat passes
  * RENTERIA_MODULE values, cast to int, to the embedded layer when it creates its embedded object.
+ * FromSourceId is the way back from the integers of Parse; it does not accept the codes that only
+ * ToADKEmbeddedID produces.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,28 @@
 {
 	// Contains functionality to convert between different module representations
 	// - RenteriaModule,
-	// - ADK module
+	// - ADK module,
+	// - source id (the integer given by Parse)
 
 	public class RenteriaModuleConvert
 	{
+		/// <summary>
+		/// Result of Parse for a module that has no source id. FromSourceId turns it into
+		/// RenteriaModule.Error.
+		/// </summary>
+		public const int NoSourceId = 0;
+
+		// Source ids without a member in RENTERIA_MODULE. Parse and FromSourceId both use them, so
+		// the two directions cannot drift apart. The values end up in SourceId properties: do not
+		// renumber them.
+		private const int SharedMainSourceId = 9;
+		private const int Scan250SourceId = 34;
+		private const int Booster10ASourceId = 40;
+		private const int Booster20ASourceId = 41;
+		private const int EcdSourceId = 42;
+		private const int F20SourceId = 43;
+		private const int PowerPStatSourceId = 44;
+
 		// copy from ADK FunctionCallLayer_RENTERIA_MODULE
 		public enum RENTERIA_MODULE
 		{
@@ -240,7 +260,7 @@
 			else
 				throw new ApkException(string.Format("Cannot convert {0} to ADK module", module));
 		}
-		// this 1 shouldnt be used
+		// this 1 shouldnt be used, to convert a source id back to a module use FromSourceId
 		[Obsolete("This 1 shouldnt be used", true)]
 		public static RenteriaModule ToRenteriaModule(RENTERIA_MODULE adkEmbeddedID)
 		{
@@ -287,7 +307,7 @@
 		/// Returns the embedded code as a bare int, without throwing. For 1 to 8, 20 to 23, 30, 32
 		/// and 33 the numbers equal the RENTERIA_MODULE members, but coverage is narrower than
 		/// ToADKEmbeddedID: PGSTAT302 has no case, so it returns 0 here while ToADKEmbeddedID gives
-		/// 5.
+		/// 5. FromSourceId converts the result back to a module.
 		/// </summary>
 		public static int Parse(RenteriaModule module)
 		{
@@ -319,7 +339,7 @@
 				case RenteriaModule.M101:
 				case RenteriaModule.M204:
 				case RenteriaModule.RENTERIA_IMP:
-					return 9;
+					return SharedMainSourceId;
 				case RenteriaModule.ADC164:
 					return 20;
 				// ADC750r4 shares code 21 with ADC750, the same pairing ToADKEmbeddedID uses.
@@ -336,28 +356,105 @@
 					return 32;
 				case RenteriaModule.DAC_MP:
 					return 33;
-				// Codes 34 and 40 to 44 exist only here and have no matching RENTERIA_MODULE
-				// member.
+				// Codes 34 and 40 to 44 have no matching RENTERIA_MODULE member, so they are
+				// named by the constants of this class.
 				case RenteriaModule.SCAN250:
-					return 34;
+					return Scan250SourceId;
 				case RenteriaModule.BOOSTER10A:
-					return 40;
+					return Booster10ASourceId;
 				case RenteriaModule.BOOSTER20A:
-					return 41;
+					return Booster20ASourceId;
 				case RenteriaModule.ECD:
-					return 42;
+					return EcdSourceId;
 				case RenteriaModule.F20:
-					return 43;
+					return F20SourceId;
 				case RenteriaModule.PowerPStat:
-					return 44;
+					return PowerPStatSourceId;
 
 				// Unlisted modules, including CBA (10 in RENTERIA_MODULE), PGSTAT128N, PGSTAT302F
 				// and µRenteria_II, come back as 0. No RENTERIA_MODULE member has that value, so
-				// callers cannot tell an unknown module from a valid code and must check for 0
-				// themselves.
+				// comparing the result with NoSourceId is enough to spot a module without a code.
 				default:
-					return 0;
+					return NoSourceId;
 			}
+		}
+
+		/// <summary>
+		/// Converts a source id, as given by Parse, back to a module. Some ids are shared, and then
+		/// one fixed module stands for all of them: PGSTAT100 for 6 (also PGSTAT100N), PGSTAT101
+		/// for 9 (also PGSTAT204, M101, M204 and RENTERIA_IMP) and ADC750 for 21 (also ADC750r4).
+		/// </summary>
+		/// <param name="sourceId">Integer given by Parse</param>
+		/// <returns>The module, or RenteriaModule.Error if Parse never gives this id</returns>
+		public static RenteriaModule FromSourceId(int sourceId)
+		{
+			switch (sourceId)
+			{
+				case (int)RENTERIA_MODULE.PSTAT10:
+					return RenteriaModule.PSTAT10;
+				case (int)RENTERIA_MODULE.PGSTAT10:
+					return RenteriaModule.PGSTAT10;
+				case (int)RENTERIA_MODULE.PGSTAT12:
+					return RenteriaModule.PGSTAT12;
+				case (int)RENTERIA_MODULE.PGSTAT20:
+					return RenteriaModule.PGSTAT20;
+				case (int)RENTERIA_MODULE.PGSTAT30:
+					return RenteriaModule.PGSTAT30;
+				case (int)RENTERIA_MODULE.PGSTAT100:
+					return RenteriaModule.PGSTAT100;
+				case (int)RENTERIA_MODULE.PGSTAT797:
+					return RenteriaModule.PGSTAT797;
+				case (int)RENTERIA_MODULE.PGSTAT_MP:
+					return RenteriaModule.PGSTAT_MP;
+				case SharedMainSourceId:
+					return RenteriaModule.PGSTAT101;
+				case (int)RENTERIA_MODULE.ADC164:
+					return RenteriaModule.ADC164;
+				case (int)RENTERIA_MODULE.ADC750:
+					return RenteriaModule.ADC750;
+				case (int)RENTERIA_MODULE.FRA2:
+					return RenteriaModule.FRA2;
+				case (int)RENTERIA_MODULE.ADC_MP:
+					return RenteriaModule.ADC_MP;
+				case (int)RENTERIA_MODULE.DAC164:
+					return RenteriaModule.DAC164;
+				case (int)RENTERIA_MODULE.SCANGEN:
+					return RenteriaModule.SCANGEN;
+				case (int)RENTERIA_MODULE.DAC_MP:
+					return RenteriaModule.DAC_MP;
+				case Scan250SourceId:
+					return RenteriaModule.SCAN250;
+				case Booster10ASourceId:
+					return RenteriaModule.BOOSTER10A;
+				case Booster20ASourceId:
+					return RenteriaModule.BOOSTER20A;
+				case EcdSourceId:
+					return RenteriaModule.ECD;
+				case F20SourceId:
+					return RenteriaModule.F20;
+				case PowerPStatSourceId:
+					return RenteriaModule.PowerPStat;
+
+				// Also reached by 10, 11, 12 and 31: those are embedded codes, but Parse never
+				// gives them.
+				default:
+					return RenteriaModule.Error;
+			}
+		}
+
+		/// <summary>
+		/// Converts a source id back to a module, using the module known to be fitted to settle an
+		/// id that several modules share.
+		/// </summary>
+		/// <param name="sourceId">Integer given by Parse</param>
+		/// <param name="fitted">Module known to be fitted</param>
+		/// <returns>The fitted module if it has this id, otherwise as FromSourceId(sourceId)</returns>
+		public static RenteriaModule FromSourceId(int sourceId, RenteriaModule fitted)
+		{
+			// NoSourceId identifies nothing, so it must not match a fitted module without a code.
+			if (sourceId != NoSourceId && Parse(fitted) == sourceId)
+				return fitted;
+			return FromSourceId(sourceId);
 		}
 	}
 }
